The tile calculator assumes every field holds a number once it is not empty. Text such as "4m", a lone "." or "-" in a room, tile, door, window or price field makes the Calculate button throw. The user sees nothing, and the old count stays on screen as if it were current. A size button whose name has no "*" also throws, after it has already put that name into the tile length field. Bad input should produce a clear message naming the field, or be ignored, and never throw. Valid input should give the same results as today.

Both calculations follow the same pattern. FloorSumbit and WallSumbit first walk a chain of nested empty checks, and each missing field gets its own message. Then they call float.Parse on every required field in one go. The comment just above the floor parses already admits the gap: only emptiness is checked, and float.Parse throws FormatException on anything that is not a number. The optional parts have the same weakness. The door and window blocks parse their three fields once all three are filled, and the price is parsed once it is not empty.

These methods are button callbacks, so an exception simply escapes into the UI event system. Unity probably logs it and moves on. The user gets no message box, and because for every field but the price the exception comes before any result text is written, floorSumText or wallSumText keeps whatever the previous calculation showed. That is worse than a crash: the screen looks like it answered the new input. The input fields may well be set to a decimal content type in the scene. Even so, such a field still lets a user leave a lone "-" or "." in it, and float.Parse throws on both.

The size callbacks have a related problem. FloorCombox_Click and WallCombox_Click split the string at '*' and read strings[0] and strings[1] without checking how many parts came back. Combox passes Btn.name straight in, so a button named "Custom" gives a one-element array. The first assignment then puts "Custom" into the tile length field, and the second index throws IndexOutOfRangeException. That leaves a half-applied selection behind as well as an exception.

My aim is that nothing the user can put into these panels throws. Bad numbers should be reported the same way missing numbers already are, through UguiMessageBox.Show with the "Message" title and the Ok style. Selections that are not sizes should change nothing, matching how the empty string is treated today.

The code points to two approaches. One is to rewrite both methods around a per-field helper that checks emptiness and parses in one step. That would also flatten the deep nesting, which is tempting. But it would change which message appears first. Today all the empty checks come before any parsing. If the room length holds "abc" and the room width is empty, the user currently gets "Please enter room width". A combined per-field check would report the length instead. I want to keep every existing message and its order exactly as it is. So I leave the empty-check chains alone and only replace the parse step, which today is the point where exceptions start.

I'll add one private helper, TryReadNumber. It takes the InputField, a short name for the message, and an out float. It calls float.TryParse on the field text. On failure it shows "Please enter a valid number for the " plus the name and returns false. The overload I use reads text with the same styles and the current culture as the float.Parse calls it replaces, so the same strings give the same numbers. The only difference is what happens when parsing fails.

At each call site I chain the reads with || inside a single if statement that returns. Short-circuiting means only the first bad field is reported, which matches how the empty checks report one problem at a time. The fields are read in the same order the old parse lines used. C# definite assignment follows the out arguments through ||. After the if has returned, every variable is assigned, so the range checks below keep working on the same locals unchanged. A plain return is enough because both methods are void and nothing after the failed read needs to run.

The floor block reads room length, room width, product length and product width. The wall block reads the three room sizes and the two tile sizes. The door and window blocks each read their three values inside their existing "all three filled" conditions, so partly filled openings are still skipped silently as before. Each price read sits where its parse stood. By that point the count has already been written. So a price like "12,5x" leaves the fresh count visible and the total unchanged, and the user gets a message about the price. That is exactly the state the exception used to leave, except that now the user is told why.

The helper accepts whatever float.TryParse accepts. That includes "NaN" and "Infinity", which float.Parse also accepted. NaN fails every comparison in the range checks, and Infinity fails the upper bounds, so both still end in the existing range messages. A door count of "abc" now stops the wall calculation with a message. Before, it threw, so nothing was being computed for it anyway. Empty door, window and price fields keep their current meaning, which is "not used".

For the size buttons, I check the split result after Split and return when it has fewer than two parts. The check comes before either text field is touched, so a name without '*' leaves both tile fields as they were. Names with extra parts, such as "600*300*2", still take the first two pieces as they do today. I'll extend the FloorCombox_Click comment to say that text without a '*' also changes nothing. The WallCombox_Click comment only says it splits the same way as the floor version, so it stays true.

Other comments need fixing too. The floor comment about float.Parse throwing FormatException becomes false, so I'll replace it with one explaining that each field must read as a number and the first that does not is reported. I'll also add a sentence to the header comment, since it describes the whole component's limits and should mention that non-numeric text gets a message.

A worked example shows what stays the same. Take a floor of 4 by 3 with tiles "600" by "300" and a price of "12.5". The tile area is 0.6 × 0.3 = 0.18, and 12 / 0.18 is about 66.67, which rounds up to 67. The total is 67 × 12.5 = 837.5, shown as "837.5". The old lines and the new lines produce the same figures because the numbers read are identical.

Now a case that changes. Put "4m" in the room length with everything else valid. Today float.Parse throws, nothing is written, and any earlier count stays. With the new lines a message box says "Please enter a valid number for the room length", the method returns, and the result texts are untouched. Pressing a size button named "Custom" today writes "Custom" into the tile length and then throws. With the new lines both tile fields keep their values.

Tests should pin down a few things. The valid example above must give the same count and total as now. Each kind of non-numeric field must produce one message naming it, with the first bad field winning. An empty field must still produce its original "Please enter …" text, even when an earlier field is non-numeric. A bad price must leave the newly shown count in place. Finally, a size string without '*' must leave both tile inputs unchanged, while "600*300" still fills them with 600 and 300.

@@ -4,7 +4,8 @@
  * and sets type, which Combox reads to route size selections. Room sizes are limited to the range
  * 0 to 100. Tile sizes are limited to 0 to 1500 and are divided by 1000 before use. The count is
  * the area divided by one tile's area, rounded up, and the total is that count times an optional
- * price.
+ * price. Text that does not read as a number is reported with a message naming the field instead
+ * of being parsed, and a size selection without a '*' is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -186,12 +187,16 @@
                 {
                     if (floorzhuanWidth.text != string.Empty)
                     {
-                        // Only emptiness is checked before parsing; float.Parse throws
-                        // FormatException on text that is not a number.
-                        float house_height = float.Parse(floorHeight.text);
-                        float house_width = float.Parse(floorWidth.text);
-                        float floor_height = float.Parse(floorzhuanHeight.text);
-                        float floor_width = float.Parse(floorzhuanWidth.text);
+                        // Every required field is filled in; each must also read as a number,
+                        // and the first one that does not is reported and stops the calculation.
+                        float house_height, house_width, floor_height, floor_width;
+                        if (!TryReadNumber(floorHeight, "room length", out house_height) ||
+                            !TryReadNumber(floorWidth, "room width", out house_width) ||
+                            !TryReadNumber(floorzhuanHeight, "product length", out floor_height) ||
+                            !TryReadNumber(floorzhuanWidth, "product width", out floor_width))
+                        {
+                            return;
+                        }
 
                         // Room sizes must be greater than 0 and at most 100; tile sizes, below,
                         // must be greater than 0 and at most 1500.
@@ -218,7 +223,13 @@
                                 // whatever it showed before.
                                 if (floorzhuanPrice.text!=string.Empty)
                                 {
-                                    float Price = float.Parse(floorzhuanPrice.text);
+                                    // A price that is not a number leaves the count shown and
+                                    // floorTotal as it was.
+                                    float Price;
+                                    if (!TryReadNumber(floorzhuanPrice, "product price", out Price))
+                                    {
+                                        return;
+                                    }
                                     // For example, 56 tiles at a price of 12.5 gives 700, shown as
                                     // "700.0".
                                     float Total = (long.Parse(floorSumText.text)) * Price;
@@ -265,10 +276,14 @@
     public void FloorCombox_Click(string size)
     {
         // The size text is split at '*' into tile length and width, for example "600*300" gives
-        // 600 and 300; empty text changes nothing.
+        // 600 and 300; empty text, or text without a '*', changes nothing.
         if (size!=string.Empty)
         {
             string[] strings = size.Split('*');
+            if (strings.Length < 2)
+            {
+                return;
+            }
             floorzhuanHeight.text = strings[0];
             floorzhuanWidth.text = strings[1];
         }
@@ -307,11 +322,17 @@
                     {
                         if (wallzhuanWidth.text != string.Empty)
                         {
-                            float house_long = float.Parse(houseLong.text);
-                            float house_width = float.Parse(houseWidth.text);
-                            float house_height = float.Parse(houseHeight.text);
-                            float wall_height = float.Parse(wallzhuanHeight.text);
-                            float wall_width = float.Parse(wallzhuanWidth.text);
+                            // Each required field must read as a number; the first that does not
+                            // is reported and stops the calculation.
+                            float house_long, house_width, house_height, wall_height, wall_width;
+                            if (!TryReadNumber(houseLong, "room length", out house_long) ||
+                                !TryReadNumber(houseWidth, "room width", out house_width) ||
+                                !TryReadNumber(houseHeight, "room height", out house_height) ||
+                                !TryReadNumber(wallzhuanHeight, "product length", out wall_height) ||
+                                !TryReadNumber(wallzhuanWidth, "product width", out wall_width))
+                            {
+                                return;
+                            }
                             float door_window_total = 0f;
                             // All three room sizes must be greater than 0 and at most 100.
                             if (house_long > 0 && house_long <= 100 && house_width > 0 && house_width <= 100 && house_height > 0 && house_height <= 100)
@@ -321,17 +342,25 @@
                                     //如果门和窗户的格式化输入框都有数值时才计算面积，否则不计入计算
                                     if (doorHeight.text != string.Empty && doorWidth.text != string.Empty && doorSum.text != string.Empty)
                                     {
-                                        float door_height = float.Parse(doorHeight.text);
-                                        float door_width = float.Parse(doorWidth.text);
-                                        float door_sum = float.Parse(doorSum.text);
+                                        float door_height, door_width, door_sum;
+                                        if (!TryReadNumber(doorHeight, "door height", out door_height) ||
+                                            !TryReadNumber(doorWidth, "door width", out door_width) ||
+                                            !TryReadNumber(doorSum, "number of doors", out door_sum))
+                                        {
+                                            return;
+                                        }
                                         //计算门的总面积
                                         door_window_total = door_height * door_width * door_sum;
                                     }
                                     if (windowHeight.text != string.Empty && windowWidth.text != string.Empty && windowSum.text != string.Empty)
                                     {
-                                        float window_height = float.Parse(windowHeight.text);
-                                        float window_width = float.Parse(windowWidth.text);
-                                        float window_sum = float.Parse(windowSum.text);
+                                        float window_height, window_width, window_sum;
+                                        if (!TryReadNumber(windowHeight, "window height", out window_height) ||
+                                            !TryReadNumber(windowWidth, "window width", out window_width) ||
+                                            !TryReadNumber(windowSum, "number of windows", out window_sum))
+                                        {
+                                            return;
+                                        }
                                         //门和窗户的面积之和
                                         door_window_total += window_height * window_width * window_sum;
                                     }
@@ -353,7 +382,13 @@
                                         //计算价格
                                         if (wallzhuanPrice.text != string.Empty)
                                         {
-                                            float price = float.Parse(wallzhuanPrice.text);
+                                            // A price that is not a number leaves the count shown
+                                            // and wallTotal as it was.
+                                            float price;
+                                            if (!TryReadNumber(wallzhuanPrice, "product price", out price))
+                                            {
+                                                return;
+                                            }
                                             // The price is optional; when it is empty, wallTotal
                                             // keeps its previous text.
                                             float Total = price * (long.Parse(wallSumText.text));
@@ -413,6 +448,10 @@
         if (size != string.Empty)
         {
             string[] strings = size.Split('*');
+            if (strings.Length < 2)
+            {
+                return;
+            }
             wallzhuanHeight.text = strings[0];
             wallzhuanWidth.text = strings[1];
         }
@@ -441,4 +480,22 @@
         wallTotal.text = string.Empty;
     }
 
+    /// <summary>
+    /// 读取输入框中的数字，不是数字时弹出提示并返回false
+    /// </summary>
+    /// <param name="field">输入框</param>
+    /// <param name="name">提示中使用的名称</param>
+    /// <param name="value">读取到的数字</param>
+    private bool TryReadNumber(InputField field, string name, out float value)
+    {
+        // float.TryParse reads number text the same way float.Parse does, so valid input gives
+        // the same number; only text that is not a number is reported instead of throwing.
+        if (float.TryParse(field.text, out value))
+        {
+            return true;
+        }
+        UguiMessageBox.Show("Message", "Please enter a valid number for the " + name, UguiMessageButtonStyle.Ok);
+        return false;
+    }
+
 }
